In RepositorioSync, the rule for what counts as a pending event is written out in both the fetch query and the count query. The rule for a failed event is repeated in the same way in the retry and the failed count. Marking one event as sent also has its own statement beside the one for a list. If one copy changes and its twin does not, the counts stop matching the rows that are actually fetched or reset. State each rule once, and keep every public signature, default and result as it is today.

The queue has two ideas that matter to every reader of the table: which rows are pending and which rows are failed. The present code spells each of them twice. The fetch query and ContarEventosPendientesAsync both carry destino = @destino AND estado = 'pendiente' AND intentos < max_intentos, and nothing but care keeps the two texts equal.

The failed side has the same shape. The statement that puts rows back to pendiente filters on estado = 'fallido' and (@destino IS NULL OR destino = @destino), and ContarEventosFallidosAsync repeats that filter word for word. Its comment even promises that the count equals the rows a retry with the same destino would reset. That promise is true now, but only because two separate strings happen to agree.

The cause is simply that each method owns a complete SQL literal. A condition buried in a literal cannot be shared, so a second method that needs it has to copy it. If somebody later gives pending a further condition and touches only the fetch, the count would report work that the fetch never returns, and neither the compiler nor the database would complain.

I want the two conditions to live as private constants, FiltroPendientes and FiltroFallidos, holding only the text that follows WHERE. The fetch and the retry reset join the constant into their own literals. Since all the pieces are constants, each sql can remain a const string, so the statement is still fixed at compile time and nothing is assembled per call in those two methods.

The two counts then differ only in their filter. Both open a connection, run SELECT COUNT(*) on sync_pendientes and read an int with ExecuteScalarAsync. I give that to one private method, ContarAsync, which takes the filter and the parameter object. Each public count becomes a single call that names its rule, which is also the most readable form of what it does. The values still travel as Dapper parameters, and the only text that reaches the helper comes from the two constants.

I considered having the counts fetch rows and count them in memory, which would also guarantee agreement. It would be wrong here: the fetch is capped by ROWS @limite, so a queue longer than the cap would be undercounted, and payloads would be read for nothing. Sharing the condition gives the agreement without changing what the database is asked to do.

Marking a single event as sent is the third repetition. Its statement sets estado and enviado_en where evento_id = @eventoId, while the list version matches evento_id IN @ids and passes the same kind of UTC timestamp. One id is just a list of one, so MarcarEventoComoEnviadoAsync can hand an array with that id to MarcarEventosComoEnviadosAsync. What sent means is then written in one statement.

Take the id ev-1 as an example. Today the condition is evento_id = @eventoId with the value ev-1. Afterwards Dapper expands the list into one parameter, so the condition is equivalent to evento_id IN ('ev-1'), and the same row is matched. A null id matches nothing in either form, because comparing with NULL is never true in SQL. An unknown id still updates no row and raises no error, since the result of ExecuteAsync is not inspected.

For the pending rule, take a row for nube in estado pendiente with intentos 2 and max_intentos 3. Both present queries accept it, since 2 is below 3, and so does the shared constant. With intentos 3 the comparison fails, and the row is absent from the fetch and from the count, before and after. The strict less-than has to survive the move exactly, because a slip to less-or-equal would bring exhausted rows back.

For the failed rule, suppose there are two fallido rows for nube and one for another destination. ContarEventosFallidosAsync with its default null gives 3, and with nube it gives 2. Under the shared filter the results are the same, because the parentheses around the OR are part of the constant. Without them, AND would bind tighter than OR and a nube call would also count rows that never failed, so I keep them inside the constant and not at the points of use.

The public surface does not move. The program registers RepositorioSync as the transient implementation of IRepositorioSync, so the class must go on satisfying that contract. Names, parameters, defaults and return types stay. Three methods lose the async keyword because they only return the task of another method, but async is not part of a signature. The methods they call are themselves async, so a failure to open the connection still arrives through the returned task.

Some comments need attention. The header says that every method opens its own connection, which would no longer be literally true once a method delegates, so it should speak of calls. The note on the _conexion field has the same problem and should speak of the methods that open a connection. The remark in the list version about how Dapper expands the ids should also say that a single id arrives there, so that nobody later changes that statement with only batches in mind.

I stop short of a general wrapper for every statement. Opening a connection is one short declaration with await using, and hiding it everywhere would save little while making each method less direct. The counts deserve a helper because their whole body is the same, not merely the opening. The row mapping in the fetch has no twin, so it stays where it is.

Tests should run against a real database, since the behaviour lives in the SQL. The most useful one seeds rows on both sides of the attempt limit and checks that, with a limite above the queue size, the pending count equals the number of rows fetched. A second compares the failed count with the number of rows the retry reports, once with null and once with a destination. A third marks one id among several and checks that only that row becomes enviado with enviado_en set.

@@ -3,7 +3,9 @@
  * them sent, counts failures and retries, and purges old sent rows. A row stays pending while its
  * attempt count is below its own max_intentos. Each failure adds one attempt and can move the row
  * to fallido. A failed row comes back only when ReintentarEventosFallidosAsync resets it. Every
- * method opens its own connection and runs one statement through Dapper.
+ * call opens its own connection and runs one statement through Dapper. The conditions that define
+ * a pending row and a failed row are written once, as constants, and every statement that selects
+ * rows by one of those rules takes it from there.
  */
 using Dapper;
 using GalneRen.Nucleo.Contratos;
@@ -13,10 +15,24 @@
 public class RepositorioSync : IRepositorioSync
 {
     /// <summary>
-    /// Source of a fresh connection for each call; each method disposes its connection through
+    /// Source of a fresh connection for each call; each method that opens one disposes it through
     /// await using when it finishes.
     /// </summary>
     private readonly IConexionBD _conexion;
+
+    /// <summary>
+    /// Condition for a row that can still be sent to @destino: pending and with attempts left.
+    /// Shared by the fetch and the count, so both always see the same rows.
+    /// </summary>
+    private const string FiltroPendientes =
+        "destino = @destino AND estado = 'pendiente' AND intentos < max_intentos";
+
+    /// <summary>
+    /// Condition for a failed row; a null @destino matches every destination. Shared by the retry
+    /// and the count. The parentheses keep the OR from escaping the estado check.
+    /// </summary>
+    private const string FiltroFallidos =
+        "estado = 'fallido' AND (@destino IS NULL OR destino = @destino)";
 
     public RepositorioSync(IConexionBD conexion)
     {
@@ -46,7 +62,7 @@
                 creado_en     AS CreadoEn,
                 enviado_en    AS EnviadoEn
             FROM sync_pendientes
-            WHERE destino = @destino AND estado = 'pendiente' AND intentos < max_intentos
+            WHERE " + FiltroPendientes + @"
             ORDER BY creado_en ASC
             ROWS @limite;";
 
@@ -54,17 +70,10 @@
     }
 
     /// <inheritdoc/>
-    public async Task MarcarEventoComoEnviadoAsync(string eventoId)
+    public Task MarcarEventoComoEnviadoAsync(string eventoId)
     {
-        await using var conexion = await _conexion.AbrirConexionAsync();
-        
-        const string sql = @"
-            UPDATE sync_pendientes
-            SET estado = 'enviado',
-                enviado_en = @EnviadoEn
-            WHERE evento_id = @eventoId;";
-
-        await conexion.ExecuteAsync(sql, new { eventoId, EnviadoEn = DateTime.UtcNow });
+        // One event is a list of one, so what "sent" means is written in a single statement.
+        return MarcarEventosComoEnviadosAsync(new[] { eventoId });
     }
 
     /// <inheritdoc/>
@@ -84,7 +93,7 @@
             WHERE evento_id IN @ids;";
 
         // Dapper expands IN @ids into one parameter per id, and every matched row gets the same
-        // sent timestamp.
+        // sent timestamp. MarcarEventoComoEnviadoAsync also ends here, with a single id.
         await conexion.ExecuteAsync(sql, new { ids, EnviadoEn = DateTime.UtcNow });
     }
 
@@ -108,16 +117,9 @@
     }
 
     /// <inheritdoc/>
-    public async Task<int> ContarEventosPendientesAsync(string destino = "nube")
+    public Task<int> ContarEventosPendientesAsync(string destino = "nube")
     {
-        await using var conexion = await _conexion.AbrirConexionAsync();
-        
-        const string sql = @"
-            SELECT COUNT(*)
-            FROM sync_pendientes
-            WHERE destino = @destino AND estado = 'pendiente' AND intentos < max_intentos;";
-
-        return await conexion.ExecuteScalarAsync<int>(sql, new { destino });
+        return ContarAsync(FiltroPendientes, new { destino });
     }
 
     /// <inheritdoc/>
@@ -149,25 +151,33 @@
             SET estado = 'pendiente',
                 intentos = 0,
                 error_mensaje = NULL
-            WHERE estado = 'fallido' 
-              AND (@destino IS NULL OR destino = @destino);";
+            WHERE " + FiltroFallidos + ";";
 
         return await conexion.ExecuteAsync(sql, new { destino });
     }
 
     /// <inheritdoc/>
-    public async Task<int> ContarEventosFallidosAsync(string? destino = null)
+    public Task<int> ContarEventosFallidosAsync(string? destino = null)
+    {
+        // Takes the same filter as the retry method, so this count equals the rows a retry with
+        // the same destino would reset.
+        return ContarAsync(FiltroFallidos, new { destino });
+    }
+
+    /// <summary>
+    /// Counts the rows of sync_pendientes that meet one of the filter constants of this class.
+    /// </summary>
+    /// <param name="filtro">FiltroPendientes or FiltroFallidos, without the WHERE keyword.</param>
+    /// <param name="parametros">Object with the values that the filter refers to.</param>
+    private async Task<int> ContarAsync(string filtro, object parametros)
     {
         await using var conexion = await _conexion.AbrirConexionAsync();
-        
-        // Uses the same null-means-all filter as the retry method, so this count equals the rows a
-        // retry with the same destino would reset.
-        const string sql = @"
-            SELECT COUNT(*) 
-            FROM sync_pendientes 
-            WHERE estado = 'fallido' 
-              AND (@destino IS NULL OR destino = @destino);";
 
-        return await conexion.ExecuteScalarAsync<int>(sql, new { destino });
+        var sql = @"
+            SELECT COUNT(*)
+            FROM sync_pendientes
+            WHERE " + filtro + ";";
+
+        return await conexion.ExecuteScalarAsync<int>(sql, parametros);
     }
 }
